The per-bucket meta counts always report a total equal to the filtered count, so a ribbon cannot show how much of the model the current filter leaves, and a bucket the filter empties vanishes. Callers that know all the model's meta ids should get true totals, functions included, with emptied buckets kept at zero and everything counted when no filter is set. Calls without those ids must behave as today.

FilteredMetaCount takes the ids from GetUserUidFilter, groups them by type and fills FilteredCount and TotalCount from the same g.Count(). The function bucket does likewise: one functionCount goes into both properties. The two numbers can therefore never differ, although MetaCountView carries them separately. A type with no id left after filtering forms no group, so unless another type shares its bucket, that bucket is missing from the result altogether. The cause is simple: the method only ever sees the filtered ids and has nothing to measure them against.

SessionState holds filters and not the model, so the full set has to come from the caller. I add it as an optional second parameter, allIds. MetaCountRibbon calls the method with the function lookup alone, and that call keeps compiling. With allIds omitted, the totals are built from the filtered ids themselves, so the counts and the order of the groups stay as they are. Letting the caller overwrite TotalCount afterwards would be the alternative, but the caller would then have to repeat the type-to-bucket step and the counting of functions by distinct name, and would still have to restore the emptied buckets.

Suppose the filter leaves two ids of one type, the model has five of that type and three of another, and the types fall into different buckets. Today the first bucket reads 2 of 2 and the second is absent. With the eight ids passed in, they read 2 of 5 and 0 of 3. If the filtered ids use only SUM while the whole model uses SUM and AVG, the function bucket goes from 1 of 1 to 1 of 2. Function names need the same distinct count over both sets, so that expression moves into a small helper, CountFunctions.

Two edge cases need a decision. GetUserUidFilter yields nothing when no layer is set, which would read as 0 of everything; with allIds at hand I count all of them as filtered, because nothing is being held back. A set layer that admits nothing must still give zeros, so I test the number of layers and not whether the ids are empty. The other case is a filter holding an id that the caller's list lacks, perhaps from a stale selection. Building the totals as the filtered ids plus whatever allIds adds to them keeps a total from falling below its filtered count. That relies on MetaIdViewModel comparing by value, which is probably so but still has to be checked.

Tests should pin down the call without allIds, where both counts agree; a partial filter with an emptied bucket present at zero; no layer with allIds, where both counts equal the full set; a layer with an empty id list, where filtered counts are zero; and a filtered id unknown to allIds. The function bucket deserves its own check with a name shared by several ids, which must count once on each side.

@@ -116,18 +116,31 @@
         return GetUserUidFilter().Where(x => x.Type == type);
     }
 
-    /// <summary>Counts the filtered meta ids per ribbon bucket; functions count by name.</summary>
-    public IEnumerable<MetaCountView> FilteredMetaCount(ILookup<int, string> functions)
-    {
-        var ids = GetUserUidFilter().ToList();
-        var views = ids.GroupBy(x => x.Type)
-            .Select(g => new MetaCount { Type = g.Key, FilteredCount = g.Count(), TotalCount = g.Count() }.ToView())
+    /// <summary>
+    /// Counts the filtered meta ids per ribbon bucket; functions count by name. With allIds (every
+    /// meta id of the model) the totals cover the whole model, and buckets the filter empties stay
+    /// with a filtered count of 0. Without it the totals equal the filtered counts.
+    /// </summary>
+    public IEnumerable<MetaCountView> FilteredMetaCount(ILookup<int, string> functions, IEnumerable<MetaIdViewModel>? allIds = null)
+    {
+        var all = allIds?.ToList();
+        // Without a layer nothing is held back, so every id of the model counts as filtered.
+        var ids = _layers.Count == 0 && all != null ? all : GetUserUidFilter().ToList();
+        // Start from the filtered ids, so that a total never falls below its filtered count.
+        var totalIds = ids.Concat((all ?? ids).Except(ids)).ToList();
+        var filteredByType = ids.ToLookup(x => x.Type);
+        var views = totalIds.GroupBy(x => x.Type)
+            .Select(g => new MetaCount { Type = g.Key, FilteredCount = filteredByType[g.Key].Count(), TotalCount = g.Count() }.ToView())
             .GroupBy(v => v.Bucket)
             .Select(g => new MetaCountView { Bucket = g.Key, FilteredCount = g.Sum(v => v.FilteredCount), TotalCount = g.Sum(v => v.TotalCount) })
             .ToList();
-        int functionCount = ids.SelectMany(x => functions[x.Id]).Distinct().Count();
         views.RemoveAll(v => v.Bucket == RibbonBucket.Functions);
-        views.Add(new MetaCountView { Bucket = RibbonBucket.Functions, FilteredCount = functionCount, TotalCount = functionCount });
+        views.Add(new MetaCountView
+        {
+            Bucket = RibbonBucket.Functions,
+            FilteredCount = CountFunctions(ids, functions),
+            TotalCount = CountFunctions(totalIds, functions)
+        });
         return views;
     }
 
@@ -169,6 +182,10 @@
         var license = _licenseAdminService.GetLicense();
         return license.IsLicensed ? new List<LicenseLevel> { new(license.LicenseTier.ToString()) } : new List<LicenseLevel>();
     }
+
+    /// <summary>The number of distinct function names the ids use.</summary>
+    private static int CountFunctions(IEnumerable<MetaIdViewModel> ids, ILookup<int, string> functions) =>
+        ids.SelectMany(x => functions[x.Id]).Distinct().Count();
 
     private void Notify()
     {
